The colour conversion test checks almost every conversion at a single point, all inside one fact. Flat reflectance is tried only at 50 on a 10 nm grid. Lab and LCh are tried only on the white point. RGB is round-tripped for one colour, and hue wrapping for four values. A conversion that is right only at those points, or wrong only near black or for saturated colours, still passes.

Each conversion should be checked over a spread of inputs, and in its own test, so that a failure names the conversion that broke. All existing checks must stay.

Today one fact, ColorMath_ConvertsBetweenReflectanceXyzLabLchAndRgb, carries every colour check in sequence. It loads the sample weighting functions and checks that a flat 50 reflectance on the 10 nm grid gives Y = 50. It checks that a ramp gives the same XYZ at 5, 10 and 20 nm intervals. Then it sends the white point 95.047, 100, 108.883 through Lab and LCh and back. It round-trips the single RGB colour 200, 120, 30 and checks Y = 100 for full white. Last come four WrapHue values, one DegreesToRadians value and one RadiansToDegrees value. The first failing assertion stops the fact, so a broken Lab conversion also hides whether RGB or hue wrapping still works. And each conversion is pinned at one or two inputs.

That single point lets whole classes of faults through. A reflectance-to-XYZ conversion could normalise correctly at 50 by accident and still be off elsewhere. Nothing checks that the conversion is linear. Lab is tried only where X/Xn, Y/Yn and Z/Zn are all 1, which is the easiest possible input. It never reaches a dark colour, where the Lab curve switches to its linear segment. The RGB round trip never meets black, pure primaries or near-black channels, where rounding is most fragile.

I split the fact along the lines the old comments already draw. Each check becomes its own fact or theory. Where inputs are plain floats, a theory with InlineData fits: flat levels, hue values and angles. Where the input is an Rgb or an Xyz, I loop over an array inside a fact instead. I do not know the field types of those structures, and the file only ever builds them with object initialisers and reads them back through new int[] { again.R, ... }. A loop keeps exactly that pattern, so the code compiles whatever type the channels have, and no theory signature takes Rgb or Xyz.

The flat reflectance check becomes a theory over a level and an interval. The sample count is 300 / interval + 1. That gives the existing 31 at 10 nm, 61 at 5 nm and 16 at 20 nm, so every grid ends at 700 nm as the current comment says. The cases are 50 at 10 nm, which is the old check unchanged, plus 0, 25 and 100 at 10 nm, 50 at 5 and 20 nm, and 100 at 20 nm. Precision stays at 3 decimals, as before. For example, a flat 25 on the 10 nm grid is never checked today. With the theory it must give Y = 25, and a flat 50 on the 20 nm grid must still give Y = 50. The ramp test already implies interval invariance for a straight line, and a flat line is such a line, so these expectations follow from what the file already asserts.

The ramp check keeps its local Ramp function, its ten variable and its foreach over 5 and 20 unchanged, inside a fact of its own. I add a linearity check to it. Ramp(10) is 20 + i for i from 0 to 30, so it runs from 20 to 50. A flat 30 added to it is 50 + i. The XYZ of that sum must equal the ramp's XYZ plus the flat 30's XYZ in each of X, Y and Z. The flat 30 must also give Y = 30, which ties the linearity back to the normalisation. I compare the sums to 2 decimals, because adding two rounded floats can shift the third decimal.

The white point check keeps its four assertions as they stand, in a fact of its own that loads the weighting functions first. Before it I add a theory on scaled whites. Multiplying all three components by one factor leaves the three ratios equal, so a and b are zero and C must be zero. L must follow the CIE lightness 116 times the cube root of the factor, minus 16. I keep the factors at 1, 0.5, 0.2 and 0.05, all above the 0.008856 bound written in the new comment, so the cube-root branch applies. Factor 0.5 gives X 47.5235, Y 50, Z 54.4415, and L is 116 × 0.7937 − 16, about 76.07. Factor 0.05 gives L about 26.73. Today neither value is checked at all. I compute the expected L in double with Math.Pow and compare to 2 decimals. The existing fact still holds the 3-decimal check of L = 100.

For the Lab round trip I add a fact that sends several XYZ values through ToLab, ToLch, ToLab and ToXyz and expects them back to 2 decimals, the tolerance the white check uses. The values are a red, a green and a blue of the usual sRGB primaries, a mid grey-ish 20, 21, 22 (the grey CreateObject already uses), and 0.4, 0.5, 0.6. That last value is dark enough that every ratio falls below 0.008856, so the linear segment of the Lab curve is exercised in both directions. A mismatch between the forward and inverse branches there would show up only for such a colour.

The RGB fact keeps its three lines and its two assertions, including 200, 120, 30 and full white. It also keeps the LoadSampleWeightingFunctions call the old fact made before it. That is probably not needed for RGB, but dropping it could change behaviour if the RGB matrix depends on loaded state. I add Y = 0 for black, and a loop that round-trips black, white, the three primaries, the three secondaries, a mid grey of 128, the near-black 1, 2, 3 and the mixed 10, 5, 250. Each one must come back with the same integer channels. The near-black and the saturated mixes are where a truncating rather than rounding conversion, or a clamp in the wrong place, would show.

Hue wrapping gets a theory over pairs of input and expected value. The existing cases are 4 and −4, whose expectations are written as 4f − 6.2831855f and −4f + 6.2831855f. Both are constant expressions, so they are legal as attribute arguments. I add 5 and −5, which must become about −1.2832 and 1.2832. I also add in-range values 0, 1 and −2.5, which must pass through unchanged. Today only values at or beyond ±π are checked, so a WrapHue that shifted values well inside the range would pass. I do not add values beyond one full turn. Nothing in the file says whether WrapHue loops or subtracts once, and the task is coverage, not a new contract.

The 3.1418 tolerance check, the NaN check and the two original angle conversions stay together in a fact of their own with their comment. After it comes a theory over degrees 0, 45, 135, −90 and −180. Each must convert to degrees × π / 180 and back to the same degrees. I avoid angles past 180 in either direction, because I do not know whether DegreesToRadians wraps its result. I compare to 4 decimals, because the round trip multiplies by π and divides by it again in float. The original π at 5 decimals and 90 at 4 decimals stay unchanged in the fact.

None of this touches CopySample, which other test classes use to get their own copy of the sample tree. It also leaves the other static state alone. The tests that use weighting functions each call LoadSampleWeightingFunctions, as the header comment requires. Parallelization stays off for the assembly, so the extra theory rows do not race on ColorMath's tables.

The header comment lists what the file covers, so I extend it. It now says the conversions are checked over ranges of inputs and that hue wrapping and angle units have their own cases. The rest of the comment stays true.

What the new cases pin down is concrete. Y equals the flat level at every interval. XYZ is linear in reflectance. Scaled whites are greys with the CIE lightness. XYZ survives the Lab and LCh trip in both branches of the curve. Every listed RGB triple survives the XYZ trip. WrapHue leaves in-range hues alone and brings one turn back. Degrees and radians invert each other across the range.

@@ -1,7 +1,8 @@
 /*
  * Tests for the LCH conversion code run against a copied sample folder tree and in-memory data.
  * They cover .lch generation per folder and region, colour conversions between reflectance, XYZ,
- * Lab, LCh and RGB, loading of weighting functions, building objects from a colour map, copying
+ * Lab, LCh and RGB (each checked over a range of inputs, not at a single point), hue wrapping and
+ * angle units, loading of weighting functions, building objects from a colour map, copying
  * and writing images, locked bitmap access and log writing. ColorMath keeps the weighting
  * functions as static state, so tests that need them call LoadSampleWeightingFunctions first.
  * LogWriter.LogFile is also static and is restored after being changed. Test parallelization is
@@ -138,15 +139,30 @@
             Assert.Empty(Directory.GetFiles(Path.Combine(root, "a"), "*.lch"));
         }
 
-        [Fact]
-        public void ColorMath_ConvertsBetweenReflectanceXyzLabLchAndRgb()
-        {
-            LoadSampleWeightingFunctions();
-
-            // Thirty-one samples from 400 nm at 10 nm steps reach 700 nm. A flat 50 reflectance
-            // must give Y = 50.
-            var flat = ColorReflectanceData.Create(400, 10, SpectralDataKind.Measured, Enumerable.Repeat(50f, 31).ToArray());
-            Assert.Equal(50f, flat.ToXyz().Y, 3);
+        [Theory]
+        [InlineData(50f, 10)]
+        [InlineData(0f, 10)]
+        [InlineData(25f, 10)]
+        [InlineData(100f, 10)]
+        [InlineData(50f, 5)]
+        [InlineData(50f, 20)]
+        [InlineData(100f, 20)]
+        public void ColorMath_FlatReflectanceGivesItsLevelAsY(float level, int interval)
+        {
+            LoadSampleWeightingFunctions();
+
+            // Samples from 400 nm reach 700 nm, so a 10 nm interval takes thirty-one of them. A
+            // flat reflectance must give Y equal to its level at any interval, so a flat 50 gives
+            // Y = 50.
+            var flat = ColorReflectanceData.Create(400, interval, SpectralDataKind.Measured, Enumerable.Repeat(level, 300 / interval + 1).ToArray());
+            Assert.Equal(level, flat.ToXyz().Y, 3);
+        }
+
+        [Fact]
+        public void ColorMath_ReflectanceGivesTheSameXyzAtEachIntervalAndAddsLinearly()
+        {
+            LoadSampleWeightingFunctions();
+
             // A ramp gives the same XYZ at a 5, 10 or 20 nm interval.
             Xyz Ramp(int interval) => ColorReflectanceData.Create(400, interval, SpectralDataKind.Measured, Enumerable.Range(0, 300 / interval + 1).Select(i => 20f + i * interval / 10f).ToArray()).ToXyz();
             Xyz ten = Ramp(10);
@@ -157,6 +173,38 @@
                 Assert.Equal(ten.Y, other.Y, 3);
                 Assert.Equal(ten.Z, other.Z, 3);
             }
+
+            // Reflectance is weighted linearly: the 10 nm ramp runs from 20 to 50, and adding a flat
+            // 30 to it must give the ramp's XYZ plus the flat 30's XYZ.
+            Xyz flat30 = ColorReflectanceData.Create(400, 10, SpectralDataKind.Measured, Enumerable.Repeat(30f, 31).ToArray()).ToXyz();
+            Xyz sum = ColorReflectanceData.Create(400, 10, SpectralDataKind.Measured, Enumerable.Range(0, 31).Select(i => 50f + i).ToArray()).ToXyz();
+            Assert.Equal(30f, flat30.Y, 3);
+            Assert.Equal(ten.X + flat30.X, sum.X, 2);
+            Assert.Equal(ten.Y + flat30.Y, sum.Y, 2);
+            Assert.Equal(ten.Z + flat30.Z, sum.Z, 2);
+        }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(0.5f)]
+        [InlineData(0.2f)]
+        [InlineData(0.05f)]
+        public void ColorMath_ScaledWhiteIsAGreyWithCieLightness(float scale)
+        {
+            LoadSampleWeightingFunctions();
+
+            // Scaling the white point keeps X, Y and Z in its ratios, so C stays 0, and L follows
+            // 116 times the cube root of the scale minus 16 while the scale stays above 0.008856.
+            var grey = new Xyz { X = 95.047f * scale, Y = 100f * scale, Z = 108.883f * scale };
+            Lch lch = grey.ToLab().ToLch();
+            Assert.Equal((float)(116 * Math.Pow(scale, 1.0 / 3) - 16), lch.L, 2);
+            Assert.Equal(0f, lch.C, 2);
+        }
+
+        [Fact]
+        public void ColorMath_WhitePointRoundTripsThroughLabAndLch()
+        {
+            LoadSampleWeightingFunctions();
 
             // This white point must map to L = 100 and C = 0, and must come back as X and Z to two
             // decimals.
@@ -167,6 +215,35 @@
             Xyz back = lch.ToLab().ToXyz();
             Assert.Equal(95.047f, back.X, 2);
             Assert.Equal(108.883f, back.Z, 2);
+        }
+
+        [Fact]
+        public void ColorMath_XyzComesBackThroughLabAndLch()
+        {
+            LoadSampleWeightingFunctions();
+
+            // Saturated red, green and blue, a grey, and a colour dark enough that every ratio to
+            // the white point is below 0.008856 must all come back to two decimals.
+            foreach (var color in new[]
+            {
+                new Xyz { X = 41.24f, Y = 21.26f, Z = 1.93f },
+                new Xyz { X = 35.76f, Y = 71.52f, Z = 11.92f },
+                new Xyz { X = 18.05f, Y = 7.22f, Z = 95.05f },
+                new Xyz { X = 20f, Y = 21f, Z = 22f },
+                new Xyz { X = 0.4f, Y = 0.5f, Z = 0.6f },
+            })
+            {
+                Xyz back = color.ToLab().ToLch().ToLab().ToXyz();
+                Assert.Equal(color.X, back.X, 2);
+                Assert.Equal(color.Y, back.Y, 2);
+                Assert.Equal(color.Z, back.Z, 2);
+            }
+        }
+
+        [Fact]
+        public void ColorMath_RgbComesBackThroughXyz()
+        {
+            LoadSampleWeightingFunctions();
 
             var rgb = new Rgb { R = 200, G = 120, B = 30 };
             Xyz xyz = rgb.ToXyz();
@@ -176,6 +253,47 @@
             Assert.Equal(new[] { 200, 120, 30 }, new int[] { again.R, again.G, again.B });
             Assert.Equal(100f, new Rgb { R = 255, G = 255, B = 255 }.ToXyz().Y, 3);
 
+            // Black must give Y = 0. Primaries, secondaries, a mid grey, a near-black colour and a
+            // mixed colour must each come back with the same integer channels.
+            Assert.Equal(0f, new Rgb { R = 0, G = 0, B = 0 }.ToXyz().Y, 3);
+            foreach (var sample in new[]
+            {
+                new Rgb { R = 0, G = 0, B = 0 },
+                new Rgb { R = 255, G = 255, B = 255 },
+                new Rgb { R = 255, G = 0, B = 0 },
+                new Rgb { R = 0, G = 255, B = 0 },
+                new Rgb { R = 0, G = 0, B = 255 },
+                new Rgb { R = 0, G = 255, B = 255 },
+                new Rgb { R = 255, G = 0, B = 255 },
+                new Rgb { R = 255, G = 255, B = 0 },
+                new Rgb { R = 128, G = 128, B = 128 },
+                new Rgb { R = 1, G = 2, B = 3 },
+                new Rgb { R = 10, G = 5, B = 250 },
+            })
+            {
+                Rgb back = sample.ToXyz().ToRgb();
+                Assert.Equal(new int[] { sample.R, sample.G, sample.B }, new int[] { back.R, back.G, back.B });
+            }
+        }
+
+        [Theory]
+        [InlineData(4f, 4f - 6.2831855f)]
+        [InlineData(-4f, -4f + 6.2831855f)]
+        [InlineData(5f, 5f - 6.2831855f)]
+        [InlineData(-5f, -5f + 6.2831855f)]
+        [InlineData(0f, 0f)]
+        [InlineData(1f, 1f)]
+        [InlineData(-2.5f, -2.5f)]
+        public void ColorMath_WrapHueBringsOneTurnBackIntoRange(float hue, float expected)
+        {
+            // A hue more than one tolerance past ±π moves by one turn; a hue within the range is
+            // returned unchanged.
+            Assert.Equal(expected, ColorMath.WrapHue(hue), 5);
+        }
+
+        [Fact]
+        public void ColorMath_WrapHueKeepsPiToleranceAndNaNAndConvertsRightAngles()
+        {
             // A hue above π loses 2π: 4 becomes about −2.2832. Below −π it gains 2π: −4 becomes
             // about 2.2832. The value 3.1418 is just above π and is kept, and NaN passes through.
             Assert.Equal(4f - 6.2831855f, ColorMath.WrapHue(4f), 5);
@@ -184,6 +302,21 @@
             Assert.True(float.IsNaN(ColorMath.WrapHue(float.NaN)));
             Assert.Equal((float)Math.PI, ColorMath.DegreesToRadians(180f), 5);
             Assert.Equal(90f, ColorMath.RadiansToDegrees((float)Math.PI / 2), 4);
+        }
+
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(45f)]
+        [InlineData(135f)]
+        [InlineData(-90f)]
+        [InlineData(-180f)]
+        public void ColorMath_DegreesAndRadiansConvertBothWays(float degrees)
+        {
+            // π radians are 180 degrees at every angle, and an angle taken to radians and back is
+            // kept.
+            float radians = ColorMath.DegreesToRadians(degrees);
+            Assert.Equal(degrees * (float)Math.PI / 180f, radians, 4);
+            Assert.Equal(degrees, ColorMath.RadiansToDegrees(radians), 4);
         }
 
         [Fact]
